Discovery of attached IXNEBEX3 units does not hold up when it is polled. A unit that cannot be opened raises the same message box on every read. AttachedDevicesFromPaths ignores the paths it is given and enumerates the hardware again. Nothing protects the cache of attached devices when two threads read at once.

The path list passed in should be taken as the complete list of connected devices, while null still means asking the controller. Retry failing units on every read, but report an unchanged failure only once while the unit stays connected, after the other units have loaded. Concurrent reads must be safe.

Reading AttachedDevices does three jobs in one getter today. It asks HardwareControl.DeviceController.ListAllDevices for the paths, drops cached devices whose path has gone, and opens an IXNEBEX3Device for each new matching path. That is fine for a single read from a button click. It works badly when a program reads the property repeatedly to notice units coming and going, which is probably the main way such a property is used.

The most visible problem is the catch at the end of the loop that opens devices. It calls MessageBox.Show with ex.Message every time the constructor throws, and nothing remembers that the user has already been told. Since a failed path is never added to attachedDevices, the next read finds it unlisted in the cache, tries it again and shows the same box again. The box also appears in the middle of the loop, so the remaining paths wait until the user clicks OK.

Take one connected unit with the path usb#vid_0456&pid_7032#a whose constructor throws with the message "Firmware outdated". Three reads of AttachedDevices give three boxes under the present lines. Under the new lines the first read stores that message in reportedLoadFailures under the path and shows one box. The second and third reads try to open the unit, get the same text, find it already stored and show nothing. All three reads return an array without that unit, as they do now.

I considered skipping a failed path entirely until it is unplugged. That would also silence the box, but it would take away something the present code gives for free: a unit that another program holds open for a moment is picked up on a later read. So I keep the retry and suppress only the repeated message. If the reason changes, for example from an access error to a firmware complaint, the text differs from the stored one and the user is told again.

The memory of a failure has to end at the right time. When a path is missing from the current list, its entry in reportedLoadFailures is removed, so unplugging the unit and plugging it back in produces a fresh report even if the message is identical. When a unit does open, its entry is removed as well, because a later failure on the same path is then new information. I loop over a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime this may be built for.

The second problem is AttachedDevicesFromPaths. Its body returns this.AttachedDevices, and its own comment says that the argument is ignored. A caller that has already listed the devices therefore pays for a second enumeration, and the result may not match the list it holds. The parameter is named connectedDevicePaths, so I read it as everything that is connected, and the method should work from exactly that list.

For example, assume unit A is cached and the controller still lists it, but the caller passes an empty array. Today the method enumerates again and returns A. With the new code the empty array is the list, so A is disposed, leaves the cache, and the result is empty. That is a real difference for callers, and it is the one being asked for. Passing null keeps today's behaviour: the list then comes from DeviceController, just as it does for the property.

Treating the list as complete has a sharp side, because a partial list would dispose devices that are still in use. The alternative is to return only the cached devices that match the argument and leave the others alone, but then a unit that has been unplugged would stay open until somebody read the property. The name of the parameter supports the complete reading. It still has to be checked that callers pass the whole listing, and that their strings have the same form as the controller's, because the first pass compares paths exactly.

The third problem is that attachedDevices is changed without any lock, while the registered dictionary has lockObject. Two threads reading at once could both find the same new path missing and both try to open it, or one could change the list while the other enumerates it. I give the cache its own attachedLock instead of sharing lockObject, so that a slow discovery does not hold up registration. Discovery never takes lockObject, so I introduce no ordering between the two locks.

A lock changes where the message box may appear. If the box were shown inside it, a background reader would wait until the user clicked OK. A timer on the thread showing the box could also enter the same lock again and change the cache in the middle of the loop. So the catch only collects the text in newFailures, and ShowLoadFailures runs once the lock is released. The failure is recorded before any box opens, so a read that arrives while the box is up does not stack a second one.

Showing the boxes late has one consequence for the result. While a box is open, another read can dispose a device that was in the cache. I therefore build the returned array after the boxes close, under the lock, rather than keeping a snapshot from before. Callers still receive a new array, so they cannot reach the cache through it. The call still does not return until the boxes are answered, as now, and the caption, button and icon stay the same.

Both public members go through one DiscoverDevices method, which takes either a list or null. When the controller has to be asked, the listing happens inside attachedLock, so an older listing from one thread cannot be applied after a newer one from another. An ArgumentException from the listing has its own branch today that disposes every cached device and clears the cache. Returning an empty list in that case gives the same end state through the normal first pass, and it also clears the remembered failures. InitFailed is still checked first, so a failed Init gives an empty array whether or not the caller brings its own list.

One thing I accept is that devices are opened while attachedLock is held. Opening must be covered, because otherwise two threads could open the same unit. It would be a problem only if the IXNEBEX3Device constructor waited for another thread that is itself reading the attached devices. That is probably not the case, but it is worth checking.

Tests need a controller and device that can be faked, so some of this may stay a manual check with a unit on old firmware. They should pin down that repeated reads with the same failure report once, that a changed message or a replugged unit reports again, and that a failing path is still retried and returned once it opens. For the supplied list, they should cover an empty array, null, and a list with a null entry, which the loop skips through String.IsNullOrEmpty. A last case should read from two threads and confirm that each path is opened only once.

@@ -1,12 +1,14 @@
 /*
  * Finds attached IXNEBEX3 units and keeps two separate collections of IXNEBEX3Device objects. The
- * first is a cache that is rebuilt on each read of AttachedDevices. The second is a path-keyed
- * dictionary that only RegisterDevice fills and UnregisterDevice empties. AttachedDevices asks
- * DeviceController for the current path list, disposes and drops cached devices whose path is no
- * longer listed, then opens a device for each new path that contains IXNEBEX3Desc. Only the
- * registered dictionary is guarded by lockObject; the attached cache is read and changed without
- * locking. If DeviceController.Init throws in the constructor, discovery reports no devices for
- * the life of the object.
+ * first is a cache that is brought up to date on each read of AttachedDevices and on each call of
+ * AttachedDevicesFromPaths. The second is a path-keyed dictionary that only RegisterDevice fills
+ * and UnregisterDevice empties. AttachedDevices takes the current path list from DeviceController;
+ * AttachedDevicesFromPaths takes it from the caller. Discovery disposes and drops cached devices
+ * whose path is no longer listed, then opens a device for each new path that contains
+ * IXNEBEX3Desc. A unit that cannot be opened is tried again every time, but an unchanged error
+ * message is shown only once while its path stays listed. The registered dictionary is guarded by
+ * lockObject, the attached cache by attachedLock. If DeviceController.Init throws in the
+ * constructor, discovery reports no devices for the life of the object.
  */
 namespace DortaTor.IXNEBEX.Hardware.IXNEBEX3
 {
@@ -28,17 +30,32 @@
         /// </summary>
         public const string IXNEBEX3Desc = "VID_0456&PID_7032";
         /// <summary>
-        /// Cache filled by AttachedDevices; an entry survives across reads while its path is still
-        /// listed, so repeated reads return the same device objects.
+        /// Cache filled by AttachedDevices and AttachedDevicesFromPaths; an entry survives across
+        /// reads while its path is still listed, so repeated reads return the same device objects.
+        /// Guarded by attachedLock.
         /// </summary>
         List<IXNEBEX3Device> attachedDevices = new List<IXNEBEX3Device>();
+        /// <summary>
+        /// Error message last reported for each listed path that could not be opened, keyed by device
+        /// path. An entry is dropped when its path is no longer listed or its unit opens, so a unit
+        /// that is plugged in again is reported again. Guarded by attachedLock.
+        /// </summary>
+        Dictionary<string, string> reportedLoadFailures = new Dictionary<string, string>();
         /// <summary>
         /// Devices opened through RegisterDevice, keyed by the exact path string passed in; this is
         /// separate from attachedDevices, so one path can be present in both as two distinct
         /// objects.
         /// </summary>
         Dictionary<string, IXNEBEX3Device> registeredDevices = new Dictionary<string, IXNEBEX3Device>();
+        /// <summary>
+        /// Guards registeredDevices.
+        /// </summary>
         object lockObject = new object();
+        /// <summary>
+        /// Guards attachedDevices and reportedLoadFailures; separate from lockObject, so a slow
+        /// discovery does not hold up registration.
+        /// </summary>
+        object attachedLock = new object();
         /// <summary>
         /// Set only by the constructor and never cleared, so one failed Init disables discovery
         /// permanently.
@@ -74,23 +91,30 @@
         {
             get
             {
-                if (InitFailed)
-                    return new IControllerDevice[0];
-
-                string[] deviceList = new string[0];
-                try
-                {
-                    deviceList = HardwareControl.DeviceController.ListAllDevices();
-                }
-                catch (ArgumentException)
-                {
-                    // An ArgumentException from the listing is treated as no devices at all, so
-                    // the cached entries are disposed and the cache is cleared.
-                    foreach (IXNEBEX3Device cachedDevice in attachedDevices)
-                        cachedDevice.Dispose();
-                    attachedDevices.Clear();
-                    return new IControllerDevice[0];
-                }
+                return DiscoverDevices(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached cache in line with a list of connected device paths, reports units
+        /// that cannot be opened and returns the devices that are attached afterwards.
+        /// </summary>
+        /// <param name="connectedDevicePaths">
+        /// Every device path that is connected at the moment, or null to ask DeviceController. A
+        /// cached device whose path is missing from the list is disposed.
+        /// </param>
+        IControllerDevice[] DiscoverDevices(string[] connectedDevicePaths)
+        {
+            if (InitFailed)
+                return new IControllerDevice[0];
+
+            List<string> newFailures = new List<string>();
+
+            lock (attachedLock)
+            {
+                // The controller is asked inside the lock, so that an older listing from one
+                // thread cannot be applied after a newer one from another.
+                string[] deviceList = connectedDevicePaths ?? ListConnectedPaths();
 
                 // First pass: a cached device is kept only if its DevicePath is exactly equal, as
                 // a string, to one of the listed paths.
@@ -124,8 +148,16 @@
                 }
 
 
+                // A failure is remembered only while its path stays listed. The keys are copied
+                // because entries are removed inside the loop.
+                foreach (string failedPath in reportedLoadFailures.Keys.ToArray())
+                {
+                    if (Array.IndexOf(deviceList, failedPath) < 0)
+                        reportedLoadFailures.Remove(failedPath);
+                }
+
                 // Second pass: create a device for each newly listed IXNEBEX3 path; a failure on one
-                // path shows a message box and the loop moves on to the next.
+                // path is collected for a message box and the loop moves on to the next.
                 foreach (string device in deviceList)
                 {
                     try
@@ -152,21 +184,39 @@
                             // is added for that path.
                             IXNEBEX3Device ixnebexDevice = new IXNEBEX3Device(device);
                             attachedDevices.Add(ixnebexDevice);
+                            // The unit works now, so a later failure on this path is news again.
+                            reportedLoadFailures.Remove(device);
                         }
                     }
-                    catch (Exception ex) { MessageBox.Show(ex.Message, "Error Loading IXNEBEX3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+                    catch (Exception ex)
+                    {
+                        // The path is tried again on every read, but the user is told only when
+                        // the reason differs from the one already reported.
+                        string reportedMessage;
+                        if (!reportedLoadFailures.TryGetValue(device, out reportedMessage)
+                            || reportedMessage != ex.Message)
+                        {
+                            reportedLoadFailures[device] = ex.Message;
+                            newFailures.Add(ex.Message);
+                        }
+                    }
                 }
-
-                // A new array is returned, so callers cannot change the cache through it.
+            }
+
+            ShowLoadFailures(newFailures);
+
+            // The array is taken after the message boxes close, because another read may have
+            // changed the cache while they were open. It is a new array, so callers cannot change
+            // the cache through it.
+            lock (attachedLock)
                 return attachedDevices.ToArray();
-            }
         }
 
         public IControllerDevice[] AttachedDevicesFromPaths(string[] connectedDevicePaths)
         {
-            // The path list argument is ignored; the result is the same as reading
-            // AttachedDevices.
-            return this.AttachedDevices;
+            // The argument is taken as the complete list of connected devices, so the controller
+            // is not asked again. Only null gives the same result as reading AttachedDevices.
+            return DiscoverDevices(connectedDevicePaths);
         }
 
         public IControllerDevice[] GetRegisteredDevices()
@@ -227,5 +277,31 @@
             return devicePath.Contains(IXNEBEX3Desc, true);
         }
         #endregion
+
+        /// <summary>
+        /// Asks DeviceController for the current device paths. An ArgumentException from the listing
+        /// is treated as no devices at all.
+        /// </summary>
+        static string[] ListConnectedPaths()
+        {
+            try
+            {
+                return HardwareControl.DeviceController.ListAllDevices();
+            }
+            catch (ArgumentException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box per failure. Must be called without holding attachedLock, because
+        /// other readers would otherwise wait until the user has closed every box.
+        /// </summary>
+        static void ShowLoadFailures(List<string> failures)
+        {
+            foreach (string message in failures)
+                MessageBox.Show(message, "Error Loading IXNEBEX3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
